The side menu on the main page misbehaves outside the simple open-then-tap path. "Rate the app", "Contact us" and the subscription entry flip the menu instead of closing it, so they can leave it open. A second tap during the 250 ms slide starts an opposite animation on top of the running one. The closed position is fixed once at start-up, so a rotation or resize can leave part of the menu on screen. The back button and navigating away ignore an open menu. The menu should end up closed after these actions and stay consistent through these cases.

Today the menu has one entry point, `ToggleFlyOut`. It reads `IsFlyOutVisible`, flips it, and then runs a translate and a fade together. On close it hides `menulayoutwrapper` once both finish. On open it shows the wrapper before the fade. The closed position is `-(App.gWindowWidth * .75)`. That expression is written out twice, once in the constructor and once in the close branch, and only a comment keeps the two in step.

The first real defect is in how the menu actions use the toggle. `RateTheApp`, `ContactUs` and `GoToSubscription` all end with `await this.ToggleFlyOut()`. The comment in `RateTheApp` says the toggle only flips the state, so this closes the menu only when it is open, as it is when the action comes from the menu. If the action runs while the menu is closed, the call opens it. Take `IsFlyOutVisible == false` and invoke `RateTheAppCommand`. After the store call, the toggle sets `IsFlyOutVisible` to true and slides the menu in. The intent is that it stays false. So the comment is accurate, but the behaviour depends on callers only ever arriving from an open menu.

The second defect is concurrency. `ToggleFlyOut` decides from `IsFlyOutVisible` at the moment it is called. The flag flips before the 250 ms animation even starts. A second request in that window, such as the fly-out button tapped twice or a menu action racing the open, starts a reverse `TranslateTo` and `FadeTo` on the same views while the first pair is still running. The close branch then sets `menulayoutwrapper.IsVisible = false` when its own animations complete. That can happen after an open request has already made the wrapper visible again, so the menu ends up translated in but hidden. The fix is to serialise requests. A `SemaphoreSlim(1, 1)` held for the whole state change means a late request waits for the slide in progress and then decides from the settled state. This needs `System.Threading`, which the file does not import yet. A simple "ignore while animating" flag would be lighter, but it would drop a close that arrives during an open, and that is exactly the case the menu actions hit.

Third, the closed offset is computed from `App.gWindowWidth`, in the constructor and in the close branch. `OnSizeAllocated` already runs on every layout pass, but it only copies paddings and the nav bar height. Suppose the window is 400 wide at start, so the menu is parked at -300. If it is rotated to an allocation 800 wide and the menu's width follows the window, the menu is probably about 600 wide. At -300, half of it stays on screen. I want the offset recomputed from the page's own allocated width once a layout pass has happened. Before that, it falls back to `App.gWindowWidth` exactly as now. For this full-page view the allocated width is probably the window width. The constructor still runs before any allocation, so its value is unchanged: a 400-wide window still gives -300.

I will keep one helper for the offset, backed by a `.75` ratio constant. Both the constructor and the close path then read from the same place, and the comment that warned about keeping them in step is replaced rather than left describing a duplication that no longer exists. The 250 ms duration becomes a constant too, because it now appears in one shared animation routine instead of two branches.

The shape I am settling on has three parts. One private routine applies a target state, optionally without animation, and callers hold the gate around it. `ToggleFlyOut` keeps its name and its meaning, since `FlyOutCommand` is bound to it and tests tap it. It acquires the gate and applies `!IsFlyOutVisible` from inside the lock. A new close-only method acquires the gate and does nothing if the menu is already closed. `RateTheApp`, `ContactUs` and `GoToSubscription` switch to the close-only method, which matches what the `ContactUs` and `GoToSubscription` comments claimed.

The apply routine keeps the existing ordering rules, because they are right. `IsFlyOutVisible` is still set before anything moves. The wrapper is still shown before a fade-in and hidden only after a fade-out, since hiding earlier would cut the fade short. Animated changes still pass `this.menugrid.Y` as the y target, as the current calls do, so vertical behaviour does not shift. The non-animated path sets `TranslationX` and `Opacity` directly. After any close, the routine sets `TranslationX` again from the current offset. That covers a resize that lands while the menu is sliding out: the `TranslateTo` target was computed from the old width, and this snap corrects it.

In `OnSizeAllocated` I re-park the menu only when the width actually changes and `IsFlyOutVisible` is false. An open menu sits at 0, and an opening menu is already heading to 0. Because the flag flips before animating, a menu that is mid-open already reads as visible and is left alone. A menu that is mid-close reads as not visible, and setting `TranslationX` is harmless there: the running animation keeps writing its own values, and the post-close snap finishes the job. The paddings and `NavBarHeight` keep being copied first, as they are now.

Two lifecycle holes are left, and both are specific to this page. On Android, the hardware back button does nothing about an open menu, so the press falls through to the base behaviour and leaves or exits the page with the menu out. `OnBackButtonPressed` must answer synchronously. So when `IsFlyOutVisible` is true, it starts the animated close without awaiting it and returns true. Otherwise it defers to the base method. During a close animation the flag is already false, so a second back press behaves normally.

The other hole is leaving the page with the menu open. When the user comes back, it is still out. `OnDisappearing` will park it closed without animation. With the gate free and no animation, that whole path completes synchronously. This interacts with `GoToSubscription`, which navigates first and then touches the menu. Under the old toggle, a menu already closed by `OnDisappearing` would be reopened behind the subscription page. With the close-only method, the call afterwards is a no-op whenever `OnDisappearing` has already run. If it has not, the call still closes the menu. I keep the navigate-first order so navigation is not delayed by 250 ms, and I rewrite the comment there to say why the order is now safe.

`IsFlyOutVisible` stays a public field. Tests read it with `Assert.False(Menu.IsFlyOutVisible)` after tapping `FlyOutCommand` and then `RateTheAppCommand`, and that sequence still ends false. I do not turn it into a property or rename it. Its doc comment moves from "starts false" to describing who sets it and when. The flag only stays in step with the menu's real position if nothing outside the menu routines assigns it, and the comment says so. The four feature routes and their subscription checks are outside this work and stay exactly as they are, including the clearing of `App.OriginalText` and `App.ImageBytes`.

`ContactUs` keeps swallowing composer failures. Its comment, that the menu still closes afterwards, is now literally true rather than true only when the menu happened to be open. The small `Task.Delay(1)` calls at the top of the action handlers stay. The one in `ToggleFlyOut` goes, because the method now begins by awaiting the gate.

For tests, I would pin down several things. Invoking `RateTheAppCommand` or `ContactUsCommand` with the menu closed leaves `IsFlyOutVisible` false. Two `FlyOutCommand` executions started back to back without awaiting the first end with the menu closed and the wrapper hidden, not with a visible flag and a hidden wrapper. The wrapper is visible exactly when the flag is true once everything settles. After a size allocation with a new width, a closed menu's `TranslationX` equals minus 0.75 of that width, for example -600 for 800. Opening, then calling `SubscriptionCommand`, leaves the menu closed and the subscription page current.

@@ -3,6 +3,7 @@
 using artificialintelligence.CommandHelpers;
 using Xamarin.Essentials;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using artificialintelligence.Services;
 using Plugin.InAppBilling;
@@ -24,8 +25,37 @@
 
         /// <summary>
         /// Starts false, which matches the off-screen start position set in the constructor.
+        /// It is set by the flyout routines before any animation starts, so a back press or a
+        /// size change during a slide already sees the target state. Assigning it from outside
+        /// those routines would leave it out of step with the menu's real position.
         /// </summary>
         public bool IsFlyOutVisible;
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// Share of the window width by which the closed menu is parked to the left.
+        /// </summary>
+        const double MenuWidthRatio = .75;
+
+        /// <summary>
+        /// Duration in milliseconds of the menu slide and fade.
+        /// </summary>
+        const uint FlyOutAnimationLength = 250;
+
+        /// <summary>
+        /// Serialises open and close requests. A request that arrives mid-animation waits for the
+        /// running slide to finish and then decides from the settled state, so two requests never
+        /// start opposite animations on top of each other.
+        /// </summary>
+        readonly SemaphoreSlim _flyOutGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Last width handed to OnSizeAllocated, or 0 before the first layout pass.
+        /// </summary>
+        double _allocatedWidth;
+
         #endregion
 
         #region Constructor
@@ -48,8 +78,9 @@
             TranslationCommand = new AsyncCommand(GoToTranslation);
 
             // Starts the menu off-screen to the left by 75% of the window width (a 400-wide window
-            // gives -300). This offset must match the closed position used in ToggleFlyOut.
-            this.menugrid.TranslationX = -(App.gWindowWidth * .75);
+            // gives -300). ClosedMenuOffset is the single source of that position, so the start
+            // position, the position after a resize and the end of a close animation always agree.
+            this.menugrid.TranslationX = ClosedMenuOffset();
             // This is only the initial text. Nothing on this page updates it.
             SubscriptionStatus = "Not Subscribed";
         }
@@ -201,7 +232,8 @@
         #region Methods
         /// <summary>
         /// Copies the app-wide inset and nav bar values on every size allocation, raising change
-        /// notifications each time.
+        /// notifications each time. When the width changes, a closed menu is moved to the new
+        /// closed offset so that a rotation or resize does not leave part of it on screen.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -209,35 +241,128 @@
             TopPadding = App.gTopPadding;
             NavBarHeight = App.gNavBarHeight;
             BottomPadding = App.gBottomPadding;
-        }
-
-        /// <summary>
-        /// Flips IsFlyOutVisible before animating, then slides the menu and fades its layout
-        /// together over 250 ms.
+
+            if (width > 0 && width != _allocatedWidth)
+            {
+                _allocatedWidth = width;
+                // An open or opening menu is heading to 0 and needs no change. A closing menu is
+                // snapped again by ApplyFlyOutState once its animation ends.
+                if (!IsFlyOutVisible)
+                {
+                    this.menugrid.TranslationX = ClosedMenuOffset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The hardware back button closes an open menu instead of leaving the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsFlyOutVisible)
+            {
+                // The override must answer synchronously, so the close runs on its own. Returning
+                // true keeps this press from leaving the page while the menu slides away.
+                _ = CloseFlyOut();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// However the page is left, the menu is closed without animation so that it is never
+        /// found open on return.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _ = CloseFlyOut(false);
+        }
+
+        /// <summary>
+        /// Closed position of the menu: 75% of the width to the left. The page's own allocated
+        /// width is used once known, otherwise App.gWindowWidth as at start-up.
+        /// </summary>
+        double ClosedMenuOffset()
+        {
+            double width = _allocatedWidth > 0 ? _allocatedWidth : App.gWindowWidth;
+            return -(width * MenuWidthRatio);
+        }
+
+        /// <summary>
+        /// Opens the menu when it is closed and closes it when it is open. The decision is made
+        /// after any running slide has finished, so rapid repeated taps alternate cleanly.
         /// </summary>
         async Task ToggleFlyOut()
         {
-            await Task.Delay(1);
-            
-            if (IsFlyOutVisible)
-            {
-                IsFlyOutVisible = false;
-                await Task.WhenAll(this.menugrid.TranslateTo(-(App.gWindowWidth * .75), this.menugrid.Y, 250, Easing.Linear), 
-                                   this.menulayout.FadeTo(0, 250, Easing.Linear));
+            await _flyOutGate.WaitAsync();
+            try
+            {
+                await ApplyFlyOutState(!IsFlyOutVisible, true);
+            }
+            finally
+            {
+                _flyOutGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Closes the menu if it is open and leaves a closed menu untouched. Menu actions use this
+        /// so that they can never open the menu by accident.
+        /// </summary>
+        async Task CloseFlyOut(bool animate = true)
+        {
+            await _flyOutGate.WaitAsync();
+            try
+            {
+                if (IsFlyOutVisible)
+                {
+                    await ApplyFlyOutState(false, animate);
+                }
+            }
+            finally
+            {
+                _flyOutGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Moves the menu to the requested state. Callers hold _flyOutGate. IsFlyOutVisible is
+        /// set before animating. The menu slides and its layout fades together over 250 ms, or
+        /// jumps straight to the end state when animate is false.
+        /// </summary>
+        async Task ApplyFlyOutState(bool visible, bool animate)
+        {
+            IsFlyOutVisible = visible;
+            double targetX = visible ? 0 : ClosedMenuOffset();
+            double targetOpacity = visible ? 1 : 0;
+
+            if (visible)
+            {
+                // Made visible before the fade-in starts, otherwise the fade would not be seen.
+                this.menulayoutwrapper.IsVisible = true;
+            }
+
+            if (animate)
+            {
+                await Task.WhenAll(this.menugrid.TranslateTo(targetX, this.menugrid.Y, FlyOutAnimationLength, Easing.Linear),
+                                   this.menulayout.FadeTo(targetOpacity, FlyOutAnimationLength, Easing.Linear));
+            }
+            else
+            {
+                this.menugrid.TranslationX = targetX;
+                this.menulayout.Opacity = targetOpacity;
+            }
+
+            if (!visible)
+            {
+                // The offset is read again because the window may have been resized while the
+                // menu slid out.
+                this.menugrid.TranslationX = ClosedMenuOffset();
                 // Hidden only after both animations finish. Hiding earlier would cut the fade-out
                 // short.
                 this.menulayoutwrapper.IsVisible = false;
-               
-            }
-            else
-            {
-                IsFlyOutVisible = true;
-                // Made visible before the fade-in starts, otherwise the fade would not be seen.
-                this.menulayoutwrapper.IsVisible = true;
-                await Task.WhenAll(this.menulayout.FadeTo(1, 250, Easing.Linear), 
-                                   this.menugrid.TranslateTo(0, this.menugrid.Y, 250, Easing.Linear));
-            }
-            
+            }
         }
 
         async Task RateTheApp()
@@ -245,9 +370,8 @@
             await Task.Delay(1);
             DependencyService.Get<IRateTheApp>().Rate("YOUR_APP_STORE_ID");
             
-            // ToggleFlyOut only flips the state, so this closes the menu only when it is open, as
-            // it is when the action comes from the menu.
-            await this.ToggleFlyOut();
+            // Only closes: if the action runs while the menu is already closed, it stays closed.
+            await this.CloseFlyOut();
         }
 
         async Task ContactUs()
@@ -271,7 +395,7 @@
             catch (Exception)
             {
             }
-            await this.ToggleFlyOut();
+            await this.CloseFlyOut();
         }
 
         /// <summary>
@@ -331,10 +455,10 @@
 
         async Task GoToSubscription()
         {
-            // Navigation happens before the menu is toggled, so the close animation runs after the
-            // route change is awaited.
+            // Navigation happens first so it is not delayed by the slide. Leaving the page already
+            // closes the menu in OnDisappearing, so this close is then a no-op and cannot reopen it.
             await Shell.Current.GoToAsync($"SubscriptionPage");
-            await this.ToggleFlyOut();
+            await this.CloseFlyOut();
         }
         #endregion
     }
